GSM conversion and sizing give misleading results when a count or buffer does not fit. Text containing an escaped character such as '€' can lose characters that had room, or end in a lone 0x1B, and still report success. Output should hold every whole character that fits and nothing partial, and an unmappable character that now falls within the room should fail as usual. Converting a zero or negative count should return false with a written size of 0, not a stale one. Sizing with a negative or overlong count should raise a clear argument error stating what was wrong.

The converter is where the damage is worst, so I start there. __WmLngConvertUCS2GSM keeps two counters, GSMPos for the next write position and outputSize for what is meant to be the same quantity. For a main-table or pass-through character both rise by one. For an escape-table character GSMPos rises by two, but outputSize rises by one after the 0x1B and by two more after the second byte, three in all. Every room check tests both counters, so each '€' makes the buffer look one byte fuller than it is.

Take "€a" with a three-byte buffer, which is exactly the room it needs. Today '€' writes 0x1B 0x65, leaving GSMPos at 2 and outputSize at 3. The check at the bottom of the loop sees a length of 3 that is not above outputSize and breaks. The method returns 2, WmConvertPCode2GSM returns true, and the 'a' is gone. With only GSMPos deciding, the loop goes round again, writes 0x61 and returns 3.

The second fault is the split pair. The escape branch writes 0x1B first and asks about room afterwards. If the buffer is full at that point it marks the character as found and leaves, so 0x1B stays as the last byte and is counted. For "a€" in a two-byte buffer the output is 0x61 0x1B and the return value is 2. A reader of those bytes gets an escape with nothing behind it, or joins it to whatever byte comes next. The two faults also combine: "€€" in four bytes should fit exactly, yet it comes out as 0x1B 0x65 0x1B with a count of 3.

The fix for the pair is to ask for both bytes before writing either. When fewer than two bytes remain, the method returns GSMPos as it stands. "a€" in two bytes then gives 0x61 and 1, and the second byte of the buffer keeps whatever the caller had there. I return directly instead of breaking, because a break at that depth only leaves the table search, and the code after it would treat the character as not found and run into the -1 path.

I drop outputSize altogether instead of correcting its += 2 to a plain increment. Corrected, it would equal GSMPos at every check, and a second counter that must always agree with the first is how this went wrong to begin with. The check at the bottom of the loop goes as well: the one at the top already stops the next round when the buffer is full, and if no characters remain the loop ends anyway.

I consider making a short buffer return false, since a caller cannot tell cut output from complete output. I decide against it. The summary on WmConvertPCode2GSM says the length of pszOutText caps the output, so stopping at the cap is the documented contract. LenTextBox and SearchTextBox both call it as a bare statement and take the result through the buffer and the size argument, so a false there would go unnoticed. What they need is for those two values to be right, and cutting only between whole characters achieves that.

One consequence deserves stating. Because the room is now counted properly, the loop sometimes reads a character it used to stop short of. "€中" with a three-byte buffer returns 2 today, since outputSize has already reached 3. After the change '中' is examined, has no mapping, and the result is -1 with false. That is the ordinary answer for unmappable text, and the earlier success is only an accident of the miscount. Bytes written before the failure still stay in the buffer, as the summary already says.

WmConvertPCode2GSM has its own reporting gap. With charCount equal to 0 it returns false without touching outBufSize, although its summary promises to ignore the incoming value. A caller that reuses a variable, with 12 in it from the previous text, still reads 12 after converting an empty string. A negative count goes the other way: it passes the zero test, the conversion loop never runs, and the caller gets true with 0 bytes. I treat both as nothing to convert, with outBufSize at 0 and a false return. The -1 value stays reserved for a character that cannot be mapped, so the two failures remain distinguishable. An overlong count keeps being clamped to the array length there.

The sizing methods have no comparable checks at the top. Neither the UTF16 rule nor the UCS2 rule compares charCount with the array before starting, so a count that is too large probably surfaces as a bare IndexOutOfRangeException from deep in a loop, and a negative one probably comes back as size 0. Neither tells the author of the call what is wrong. I put one small check in front of both, throwing ArgumentOutOfRangeException with the offending count, and with the real length when the count runs past the end.

I do not clamp in sizing the way the converter does. A size gets compared with a byte limit, and quietly measuring less text than was asked for would make that comparison look trustworthy when it is not. Returning -1 is no better, because it already has a meaning as a size result and LenTextBox tests for it. The callers I know of pass the length of the same array they hand over, so none of them should meet the exception. Checking in the two rule methods also covers anyone who calls one directly.

ArgumentOutOfRangeException needs the System namespace, which joins the imports. The summaries need to follow: the converter ones should say that output stops at whole characters and what outBufSize holds for each kind of failure, and the sizing ones should mention the exception. The comment in the escape branch that describes 0x1B ending up last would become false, so it is replaced by the reason both bytes are written together.

Tests should pin the boundaries. "€a" in three bytes should yield 0x1B 0x65 0x61, "€€" in four bytes should yield two full pairs, and "a€" in two bytes should yield a size of 1 with the second byte untouched. A lone '€' in one byte should give true and 0, and in two bytes a size of 2 with 0x1B as the first byte, which is the byte the sizing rules depend on when they probe a single character. A zero count with a preset outBufSize should end at 0 and false. Each sizing rule should accept a count equal to the length and reject -1 and length plus one.

@@ -9,6 +9,7 @@
  */
 #region
 
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,9 +42,11 @@
         /// <summary>
         /// Each GSM character costs one byte, or two when it converts to the 0x1B escape plus a
         /// second byte. Every other character costs whatever Encoding.Unicode reports for it alone.
+        /// Throws ArgumentOutOfRangeException when charCount is negative or exceeds the text.
         /// </summary>
         public static int WmGetSimCodeSizeNWithGSM7andUTF16(char[] mszInText, int charCount)
         {
+            __WmLngCheckCharCount(mszInText, charCount);
             var outputSize = 0;
             var charPos = 0;
             // Two bytes hold an escape pair; the buffer is reused for each GSM character and only
@@ -79,9 +82,11 @@
         /// <summary>
         /// Sizes the text as a header plus one byte per character; the non-GSM characters decide
         /// the header, and GSM characters needing the escape add one more byte each.
+        /// Throws ArgumentOutOfRangeException when charCount is negative or exceeds the text.
         /// </summary>
         public static int WmGetSimCodeSizeNWithGSM7andUCS2(char[] mszInText, int charCount)
         {
+            __WmLngCheckCharCount(mszInText, charCount);
             var readCount = 0;
             uint minUCS2CodePoint = 0xFFFF;
             uint maxUCS2CodePoint = 0x0000;
@@ -135,6 +140,20 @@
         }
 
         /// <summary>
+        /// Rejects a charCount that is negative or runs past the end of mszInText, so that the
+        /// sizing methods never report a size for text they were not given.
+        /// </summary>
+        private static void __WmLngCheckCharCount(char[] mszInText, int charCount)
+        {
+            if (charCount < 0)
+                throw new ArgumentOutOfRangeException("charCount", charCount,
+                    "The number of characters to size must not be negative.");
+            if (charCount > mszInText.Length)
+                throw new ArgumentOutOfRangeException("charCount", charCount,
+                    "Cannot size more characters than the text holds (" + mszInText.Length + ").");
+        }
+
+        /// <summary>
         /// Counts GSM bytes for the first charCount characters: 1 for a pass-through or main-table
         /// character, 2 for an escape-table character, and -1 at the first character in no table.
         /// byteCount counts characters and unicodePos indexes them.
@@ -198,13 +217,18 @@
 
         /// <summary>
         /// Converts up to charCount characters into pszOutText, whose length caps the output, and
-        /// stores the bytes written in outBufSize, ignoring its incoming value. Returns false for a
-        /// zero count or an unmappable character, leaving outBufSize at -1 in that case.
+        /// stores the bytes written in outBufSize, ignoring its incoming value. Output that does
+        /// not fit is cut between whole characters and still returns true. Returns false with
+        /// outBufSize at 0 for a zero or negative count, and false with outBufSize at -1 for an
+        /// unmappable character.
         /// </summary>
         public static bool WmConvertPCode2GSM(ref byte[] pszOutText, ref int outBufSize, char[] mszInText, int charCount)
         {
-            if (charCount == 0)
+            if (charCount <= 0)
+            {
+                outBufSize = 0;
                 return false;
+            }
             if (charCount > mszInText.Length)
                 charCount = mszInText.Length;
             if ((outBufSize = __WmLngConvertUCS2GSM(ref pszOutText, mszInText, charCount)) != -1)
@@ -283,7 +307,9 @@
         /// Returns the number of bytes written, or -1 at the first character in no table, with
         /// earlier bytes left in pOutStr. Main-table characters map through gsmByteArray,
         /// escape-table ones to 0x1B plus a gsmByteArray2 byte, pass-through ones to the low byte
-        /// of their code. A zero-length buffer returns 0 without reading input.
+        /// of their code. Stops at the first character whose bytes do not all fit and returns what
+        /// was written before it, so 0x1B is never the last byte counted. A zero-length buffer
+        /// returns 0 without reading input.
         /// </summary>
         private static int __WmLngConvertUCS2GSM(ref byte[] pOutStr, char[] pInputStr, int len)
         {
@@ -291,12 +317,11 @@
             var i = 0;
             bool isFinded;
             var isFinded2 = false;
-            var outputSize = 0;
             var inputStrPos = 0;
 
             for (; len > 0; len--)
             {
-                if (pOutStr.Length <= GSMPos || pOutStr.Length <= outputSize)
+                if (pOutStr.Length <= GSMPos)
                     break;
                 isFinded = false;
                 for (i = 0; i < tabGsmUniMax; i++)
@@ -306,7 +331,6 @@
                         GSMPos++;
                         inputStrPos++;
                         isFinded = true;
-                        outputSize++;
                         break;
                     }
 
@@ -316,25 +340,18 @@
                     for (i = 0; i < tabGsmUniMax2; i++)
                         if (pInputStr[inputStrPos] == gsmUnicodeArray2[i])
                         {
+                            // Both bytes are written or neither, since a trailing 0x1B would
+                            // escape whatever byte comes next. With a 2-byte buffer '€' gives
+                            // 0x1B 0x65 and 2 is returned; "a€" stops after 'a' and returns 1.
+                            if (pOutStr.Length - GSMPos < 2)
+                                return GSMPos;
                             pOutStr[GSMPos] = 0x1B;
                             GSMPos++;
-                            outputSize++;
-                            // If the escape fills the buffer, the loop ends with 0x1B as the last
-                            // byte. With a 2-byte buffer and '€', the check passes after the
-                            // escape, 0x65 follows, and 2 is returned.
-                            if (pOutStr.Length <= GSMPos || pOutStr.Length <= outputSize)
-                            {
-                                isFinded = true;
-                                isFinded2 = true;
-                                break;
-                            }
                             pOutStr[GSMPos] = gsmByteArray2[i];
-
                             GSMPos++;
                             inputStrPos++;
                             isFinded = true;
                             isFinded2 = true;
-                            outputSize += 2;
                             break;
                         }
 
@@ -345,11 +362,8 @@
                         pOutStr[GSMPos] = (byte)pInputStr[inputStrPos];
                         GSMPos++;
                         inputStrPos++;
-                        outputSize++;
                     }
                 }
-                if (pOutStr.Length <= GSMPos || pOutStr.Length <= outputSize)
-                    break;
             }
 
             return GSMPos;
